Optional values on the gradebook types are awkward to use. Points possible, visibility, manual score, status, exemption and filter type each live in two members, a value and a separate "was it present" flag. Setting the value without the flag silently drops it from the request. Reading a returned score of 0 says nothing about whether the server sent a score at all. Callers should be able to set or read each of these optional values in one step, with "absent" as a real state. The existing members and the wire format must keep working exactly as now.

Every optional value-type member in this wrapper comes as a pair. In the filter types it is `filterType` with `filterTypeSpecified`. `ColumnVO` has `possible`, `visible` and `visibleInBook`, and `ScoreVO` has `exempt`, `manualScore` and `status`, each with its own Specified twin marked `[XmlIgnore()]`. The serializer writes the element only when the flag is true. On the way back the flag is true only when the element was present. The comments on `saveColumns` and `saveGrades` spell out the trap: `possible` 10 with `possibleSpecified` false sends no possible element at all.

The callers already show the cost. The code that builds a column sets `column.possible` and then has to remember `column.possibleSpecified = true`. It also sets `column.visible = true` and `column.visibleInBook = true` without their flags, so under the present lines those two values probably never leave the client. On the read side, a `ScoreVO` without a manual score comes back with `manualScore` 0.0. Only the separate flag tells that apart from a real zero.

I want one member per optional value that carries both facts: a nullable property per pair. Setting it to a number sets the value and marks it specified. Setting it to null clears the flag. Reading it gives null when the flag is false and the value when it is true. Each property gets `[XmlIgnore()]`, so the serializer never sees it, and requests and responses stay byte for byte what they are today. The existing properties stay untouched, so every current caller compiles and behaves as before.

The code suggests another route: make the setters of `possible`, `visible` and the rest flip their Specified flags themselves. That would change what today's callers send. The `visible = true` assignments without flags would suddenly start reaching the service, and an unasked-for change in server-side behaviour is not what this is about. Auto-properties would also have to become backed fields, which touches the serialized members themselves. Companion properties avoid both problems and leave the choice to the caller.

Naming follows the file's lower camel case. Each companion takes the member's name plus `OrNull`: `possibleOrNull`, `visibleOrNull`, `visibleInBookOrNull`, `exemptOrNull`, `manualScoreOrNull`, `statusOrNull`, and `filterTypeOrNull` on both `ColumnFilter` and `ScoreFilter`. The types follow the underlying members: `double?`, `bool?` or `int?`. Setting null only clears the flag. It leaves the underlying value as it was, because the flag alone decides what is sent and overwriting the value would be a needless side effect. Since these are partial classes, I should still check that no other part already uses these names. That is probably not the case.

Two examples. A column with `possible` 10 and `possibleSpecified` false gives `possibleOrNull` null. Assigning `possibleOrNull = 25` leaves `possible` 25 and `possibleSpecified` true, so saving it sends a possible element of 25. A score returned without a manual score has `manualScore` 0.0 and `manualScoreSpecified` false, so `manualScoreOrNull` reads null. A score returned with an explicit 0 reads 0.0. Assigning `statusOrNull = null` on a score whose `status` is 2 and whose flag is true leaves `status` 2 but clears `statusSpecified`, so status is no longer sent.

Edge cases are few. `XmlSerializer` skips `[XmlIgnore()]` members regardless of type, so nullable types cause no trouble. The classes are `[Serializable()]`, but the new properties have no fields of their own and add no state. The header and method comments stay accurate: values still go out only when the Specified flag is true, and the new properties just set that flag.

A test should pin down the round trip for each pair in both directions. Setting the nullable property to a value sets both members. Setting it to null clears only the flag. Reading it reflects the flag. Serializing a `ColumnVO` or `ScoreVO` should give the same XML whether the pair was set directly or through the companion, and no element named after a companion should ever appear.

@@ -129,6 +129,13 @@
         /// <remarks/>
         [XmlElement("ids", IsNullable=true)]
         public string[] ids { get; set; }
+        
+        /// <remarks/>
+        [XmlIgnore()]
+        public int? filterTypeOrNull {
+            get { return this.filterTypeSpecified ? this.filterType : (int?)null; }
+            set { this.filterTypeSpecified = value.HasValue; if (value.HasValue) this.filterType = value.Value; }
+        }
     }
     
     /// <remarks/>
@@ -173,6 +180,27 @@
         /// <remarks/>
         [XmlIgnore()]
         public bool visibleInBookSpecified { get; set; }
+        
+        /// <remarks/>
+        [XmlIgnore()]
+        public double? possibleOrNull {
+            get { return this.possibleSpecified ? this.possible : (double?)null; }
+            set { this.possibleSpecified = value.HasValue; if (value.HasValue) this.possible = value.Value; }
+        }
+        
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool? visibleOrNull {
+            get { return this.visibleSpecified ? this.visible : (bool?)null; }
+            set { this.visibleSpecified = value.HasValue; if (value.HasValue) this.visible = value.Value; }
+        }
+        
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool? visibleInBookOrNull {
+            get { return this.visibleInBookSpecified ? this.visibleInBook : (bool?)null; }
+            set { this.visibleInBookSpecified = value.HasValue; if (value.HasValue) this.visibleInBook = value.Value; }
+        }
     }
     
     /// <remarks/>
@@ -195,6 +223,13 @@
         /// <remarks/>
         [XmlElement("userIds", IsNullable=true)]
         public string[] userIds { get; set; }
+        
+        /// <remarks/>
+        [XmlIgnore()]
+        public int? filterTypeOrNull {
+            get { return this.filterTypeSpecified ? this.filterType : (int?)null; }
+            set { this.filterTypeSpecified = value.HasValue; if (value.HasValue) this.filterType = value.Value; }
+        }
     }
     
     /// <remarks/>
@@ -243,5 +278,26 @@
         /// <remarks/>
         [XmlElement(IsNullable=true)]
         public string userId { get; set; }
+        
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool? exemptOrNull {
+            get { return this.exemptSpecified ? this.exempt : (bool?)null; }
+            set { this.exemptSpecified = value.HasValue; if (value.HasValue) this.exempt = value.Value; }
+        }
+        
+        /// <remarks/>
+        [XmlIgnore()]
+        public double? manualScoreOrNull {
+            get { return this.manualScoreSpecified ? this.manualScore : (double?)null; }
+            set { this.manualScoreSpecified = value.HasValue; if (value.HasValue) this.manualScore = value.Value; }
+        }
+        
+        /// <remarks/>
+        [XmlIgnore()]
+        public int? statusOrNull {
+            get { return this.statusSpecified ? this.status : (int?)null; }
+            set { this.statusSpecified = value.HasValue; if (value.HasValue) this.status = value.Value; }
+        }
     }
 }
